After rendering, the real text size stored on each CText2D comes out 8% smaller than the text's own size units, because it still carries the screen shrink. It should use the same units as the text's size and position, so layouts measuring drawn text line up. Drawing must stay the same.

Render multiplies both GetSize and GetPosition by 0.92 before mapping them to pixels, so everything a text owner specifies is pulled toward the centre. On the way back, the drawn pixel size is divided only by half the viewport and handed to SetRealTextSize. That reverses the pixel mapping but not the shrink, so the value going in and the value coming out are in different units. Whoever combines the real size with a position or size of its own gets a result that is 8% short.

Take a viewport 600 pixels high and a text of height 0.1. The shrink makes it 0.092, which at 300 pixels per unit is 27.6 pixels. If the text is drawn at that height, the present lines compute 27.6/300 and report 0.092. Dividing by 300 times 0.92, which is 276, gives 0.1, the height the owner asked for. Horizontally, text drawn 368 pixels wide on an 800 pixel viewport reports 0.92 now and will report 1.0.

I undo the shrink where the real size is computed, because that is where the conversion is incomplete. Dropping the 0.92 from the size and position would also make the units agree, but it would move and enlarge every text on screen. Asking each reader to compensate would spread a rendering detail into the UI code. Since the factor now has to match in both directions, I give it one name and use it for both, so that a later adjustment cannot break the round trip.

The position and size sent to drawing keep their values. An empty text that measures zero still reports zero. The visible difference is the stored real size, which grows by a factor of 1/0.92. Labels and buttons both register texts here, so I still have to check that no reader already corrects for the shrink itself. A test should pin that text filling its box reports the box's size on both axes, at more than one viewport size.

@@ -53,10 +53,12 @@
                 {
                     if (l_Text2D.IsVisible())
                     {
-                        // Position and size are shrunk by 0.92 toward the centre before mapping,
-                        // so a box spanning -1..1 covers 92% of the viewport.
-                        Vector2 v2Size = l_Text2D.GetSize()*0.92f;
-                        Vector2 v2Pos = l_Text2D.GetPosition()*0.92f;
+                        // Position and size are shrunk toward the centre before mapping, so a box
+                        // spanning -1..1 covers 92% of the viewport. The real text size below has
+                        // to undo the same factor.
+                        const float SCREEN_SHRINK = 0.92f;
+                        Vector2 v2Size = l_Text2D.GetSize()*SCREEN_SHRINK;
+                        Vector2 v2Pos = l_Text2D.GetPosition()*SCREEN_SHRINK;
                         Vector2 v2Origin = new Vector2(0.0f, 0.0f);
 
                         // Maps -1..1 to pixels with Y flipped, since screen Y grows downward: on
@@ -90,11 +92,12 @@
                             v2TextScale = Vector2.One;
                         }
                         
-                        // The drawn size goes back to the text in -1..1 units, but after the 0.92
-                        // shrink, which is not undone.
+                        // The drawn size goes back to the text in the same units as GetSize: both
+                        // the pixel mapping and the shrink are undone, so a text that fills its
+                        // box reports the size of that box.
                         Vector2 v2RealSize = v2TextSize*v2TextScale;
-                        v2RealSize.X = v2RealSize.X/(0.5f * WIDTH);
-                        v2RealSize.Y = v2RealSize.Y/(0.5f * HEIGHT);
+                        v2RealSize.X = v2RealSize.X/(0.5f * WIDTH * SCREEN_SHRINK);
+                        v2RealSize.Y = v2RealSize.Y/(0.5f * HEIGHT * SCREEN_SHRINK);
 
                         
                         l_Text2D.SetRealTextSize(v2RealSize);
